The wave banner shown when a launch starts is fixed: it always reads "WAVE 1/3" and stays for 2 seconds, whatever the level is set up for. Nothing in the launcher counts waves, so a later wave cannot show "WAVE 2/3", and a level with a different number of waves shows a wrong total. Designers should be able to set, in the inspector, the number of waves, how long the banner stays and its wording. The launcher should also offer a way to move to the next wave with the correct banner. Today's default banner must stay unchanged.

Today StartLaunch asks WindowManager for the "BelmeRixTipView" at layer 10 and calls Init on its BelmeRixTipView. It passes the literal "WAVE 1/3", a 2f duration, false, and a callback that starts the mode's launching. So wave numbering exists only as text on screen. No field holds the current wave or the total, and there is no way to show the banner for any other wave. Any level with more or fewer than three waves shows a false total. Any code that wants a wave two banner has to copy the view call and hard-code another string.

The fix belongs in this class. The launcher already owns the banner call and the shared tuning data (colour lists, BricksColorChangeLimit, MaxSmallBrickCount), and the mode reaches it through the singleton. I add three inspector fields. TotalWaveCount defaults to 3, WaveTipDuration to 2f, and WaveTipFormat to "WAVE {0}/{1}". The defaults are the literal values StartLaunch uses now, so an untouched scene looks exactly as before. The current wave is a private int starting at 1, exposed through a read-only CurrentWave property. Keeping it private means only StartLaunch and the new advance method can change it, and the number on the banner always matches the counter.

I considered a counter without configuration: keep the literal "WAVE 1/3" and change only the digits. That fixes half the problem. The total of three would still be hard-coded, and the 2f duration was the other constant stuck in the same call. A format string costs little more than the digits and also lets a level change the wording, for example to drop the total. string.Format ignores unused arguments, so a format with only {0} works.

I also considered having StartLaunch take a wave number. The trouble is that StartLaunch's callback always calls gameModeBase.StartLaunch, and I do not know whether the mode's start is meant to run again for a later wave or whether ReStartLaunch covers that. So the advance method, NextWave, takes the callback from its caller. It increments the counter, shows the banner, and runs the caller's action when the banner's callback fires. The launcher does not guess which mode entry point follows a wave change. The mode probably needs to call NextWave where it finishes a wave, and that wiring still has to be checked there.

NextWave returns a bool. When the last wave is already showing, it returns false, does not touch the counter and shows nothing. The caller can then treat false as "all waves done" without reading the counter and comparing. The same test is exposed as HasNextWave, which is true while currentWave is below TotalWaveCount. The comparison is strict: with a total of 3, waves 1 and 2 have a next wave and wave 3 does not.

StartLaunch resets currentWave to 1 before showing the banner. That keeps its present meaning: it is the entry point that shows "wave 1". Without the reset, a second StartLaunch after a finished run would show "WAVE 3/3". I leave ReStartLaunch, Init and StopLaunch alone. They forward to the mode without a banner today, and changing what a restart does to the counter is a separate decision.

The view call moves into one private helper, ShowWaveTip, so StartLaunch and NextWave build the banner the same way. It formats WaveTipFormat with currentWave and TotalWaveCount and passes the result, WaveTipDuration and the same false flag to the tip view's Init. The callback it gives Init is a parameterless lambda that runs the stored action if one was supplied. I wrap it in a lambda rather than passing a System.Action directly because Init's parameter may be a delegate type of its own. A lambda converts to any parameterless void delegate, as the current call already relies on. The null check means NextWave(null) just shows the banner and does nothing afterwards. The class has no using System, so I write System.Action in full rather than adding an import for one type.

Inspector values can be nonsense. A total of 0 would make HasNextWave false from the start and show "WAVE 1/0". A negative duration is meaningless to the tip view. A cleared format string would make the banner show empty text. ClampWaveSettings raises the total to at least 1, raises the duration to at least 0 and restores the default format when the string is null or empty. The default is a private const so it is written only once. The clamp runs in Awake, before the first banner can be shown, and in OnValidate, so a designer sees the corrected value while editing. The Awake comment about setting the singleton early still holds, because instance is still assigned first.

One edge case I do not cover: a format with braces that string.Format cannot parse, such as "WAVE {2}", still throws a FormatException when the banner is built. Checking the format fully would mean parsing it myself. A designer sees the exception the first time the banner shows, so I leave it.

Here are the default values. StartLaunch sets the counter to 1, formats "WAVE {0}/{1}" with 1 and 3, and shows "WAVE 1/3" for 2 seconds with false, exactly as now. After that, the first NextWave(action) makes the counter 2, shows "WAVE 2/3" and returns true. The second shows "WAVE 3/3" and returns true. A third returns false, the counter stays 3 and no view opens.

With TotalWaveCount set to 5 and WaveTipDuration to 1.5 in the inspector, StartLaunch shows "WAVE 1/5" for 1.5 seconds, where today it shows "WAVE 1/3" for 2. NextWave can then be called four times before it returns false. If the total is set to 0, the clamp makes it 1. StartLaunch shows "WAVE 1/1" and the first NextWave returns false.

Nothing in the colour data, MaxSmallBrickCount, the split counting in GetSceneAllSmallBricks, GetAllBrick or IsPlaneAboveAllBalls is touched. BricksColorChangeLimit is still a hidden field assigned by the mode and read by the planes, so those accesses compile and behave as before. The header comment gets one more sentence saying that StartLaunch begins at wave 1 and that NextWave advances up to TotalWaveCount, so the class summary covers the new state.

A test should check four things. First, with untouched defaults StartLaunch builds the text "WAVE 1/3" with duration 2. Second, NextWave returns true exactly TotalWaveCount minus one times and then false without changing CurrentWave. Third, StartLaunch after a full run shows wave 1 again. Fourth, clamping turns a zero total, a negative duration and an empty format into 1, 0 and the default format. It should also check that the action passed to NextWave runs only when the tip view's callback runs, not when NextWave returns.

@@ -4,6 +4,8 @@
  * stop, crash callbacks and scene clearing are passed to a CNBPlaneMode, which Awake adds.
  * BricksColorChangeLimit and BrickColorList are read together by index when balls choose their
  * colour. BrickLaunchOutsideTrigger is switched by a ball during its drift window.
+ * StartLaunch always begins at wave 1 and shows the wave banner; NextWave moves on to the
+ * following wave and shows its banner, up to TotalWaveCount.
  */
 using System.Collections.Generic;
 using CNBRoot;
@@ -52,6 +54,30 @@
         [HideInInspector]
         public int MaxSmallBrickCount;
 
+        const string DefaultWaveTipFormat = "WAVE {0}/{1}";
+
+        // Number of waves shown as the total on the wave banner. At least 1.
+        public int TotalWaveCount = 3;
+
+        // Seconds the wave banner stays on screen. At least 0.
+        public float WaveTipDuration = 2f;
+
+        // Banner text: {0} is the current wave, {1} is TotalWaveCount.
+        public string WaveTipFormat = DefaultWaveTipFormat;
+
+        int currentWave = 1;
+
+        // Wave whose banner was shown last, starting at 1.
+        public int CurrentWave
+        {
+            get { return currentWave; }
+        }
+
+        public bool HasNextWave
+        {
+            get { return currentWave < TotalWaveCount; }
+        }
+
         BelmeRixModeBase gameModeBase;
 
         [HideInInspector]
@@ -62,7 +88,13 @@
             // Sets the singleton instance here so that balls and other scripts can reach it from
             // their first frame.
             instance = this;
+            ClampWaveSettings();
             gameModeBase = gameObject.AddComponent<BelmeRixMode.CNBPlaneMode>();
+        }
+
+        void OnValidate()
+        {
+            ClampWaveSettings();
         }
 
         public void Init()
@@ -92,9 +124,24 @@
 
         public void StartLaunch()
         {
-            // Shows the wave banner first. The mode starts launching only when the view's callback
-            // runs.
-            WindowManager.ShowView("BelmeRixTipView", 10).GetComponent<BelmeRixTipView>().Init("WAVE 1/3", 2f, false, () => { gameModeBase.StartLaunch(); });
+            // Starts again from wave 1 and shows its banner first. The mode starts launching only
+            // when the view's callback runs.
+            currentWave = 1;
+            ShowWaveTip(() => { gameModeBase.StartLaunch(); });
+        }
+
+        // Moves to the next wave and shows its banner; onShown runs when the view's callback runs.
+        // Returns false, and shows nothing, when the last wave has already been reached.
+        public bool NextWave(System.Action onShown)
+        {
+            if (!HasNextWave)
+            {
+                return false;
+            }
+
+            currentWave++;
+            ShowWaveTip(onShown);
+            return true;
         }
 
         public void ReStartLaunch()
@@ -153,5 +200,33 @@
             // True only when no ball objects remain as children.
             return transform.childCount == 0;
         }
+
+        void ShowWaveTip(System.Action onFinish)
+        {
+            string text = string.Format(WaveTipFormat, currentWave, TotalWaveCount);
+            WindowManager.ShowView("BelmeRixTipView", 10).GetComponent<BelmeRixTipView>().Init(text, WaveTipDuration, false, () =>
+            {
+                if (onFinish != null)
+                {
+                    onFinish();
+                }
+            });
+        }
+
+        void ClampWaveSettings()
+        {
+            if (TotalWaveCount < 1)
+            {
+                TotalWaveCount = 1;
+            }
+            if (WaveTipDuration < 0f)
+            {
+                WaveTipDuration = 0f;
+            }
+            if (string.IsNullOrEmpty(WaveTipFormat))
+            {
+                WaveTipFormat = DefaultWaveTipFormat;
+            }
+        }
     }
 }
